The castle and hero grids in the hero assignment dialog end up with the wrong number of slots. Asking for a larger number of slots than a grid already has adds the full requested number on top, so players scroll through rows of empty slots. In the opposite case, when every slot on a side is taken, the next item is silently hidden although the player owns it. Each grid should hold the requested number of slots after growing, the two sides should grow together, and every item that is set up should be shown.

The view keeps two mirrored grids, and the number of slots in them goes wrong in two opposite directions. One path creates far too many, the other leaves an item without any. I treat both as a single problem, because each affects how often the other is noticed.

The first half is in CreateNewSlots. Its guard compares castleSlots.Count with amount, so amount is read as a total: if the grid already holds that many, nothing happens. The loop after the guard reads the same number as an increment and runs amount times from zero, whatever the grids already hold. The two readings agree only when the grids start out empty, so the first call is right and any later call that has to grow them is not.

Concretely, take a dialog that asks for 8 slots and later for 10. The first call leaves 8 in each grid. On the second, 8 is not at least 10, so the loop adds 10 more and each grid has 18. With a slot height of 100 and a spacing of 10, UpdateSCrollRectSize computes nine rows and a height of 990, where ten slots need five rows and 550. With the new code the second call adds two slots per grid, and the height comes out at 550.

The second half shows up when an item needs a slot. Both the branch that shows a hidden item again and the one that places a freshly instantiated item ask ReturnAvailableSlot for the first empty slot, and it returns null when there is none. The first then leaves the item inactive, and the second deactivates it. Nothing tells the player or the caller. With 8 slots and a ninth castle item, that item exists in assignItemsList but cannot be seen or dragged.

The two halves have to be handled together. The surplus from the first fault can hide the second, because a grid with 18 slots rarely runs out. If I corrected only the count, any caller that asks for slightly too few slots would start losing items that happen to fit today. So the exact count needs a safety net underneath it, and growing the grid when an item finds no room is the natural one.

For the count I fill each list until it reaches amount, rather than starting the existing paired loop at castleSlots.Count. The lists are protected, as is CreateNewSlot, so a derived view could in principle add to one side only, and filling each list by its own count never overshoots on either. The guard stays exactly as it is, and so does the scroll back to the top for a call that does grow the grids. A call for a number that is already covered still does nothing.

For the full grid, the alternative would be to make callers compute a better amount up front. That spreads the knowledge of how many items land on each side over every caller, and this class already knows the moment it runs short. The new ReturnOrCreateSlot first looks for an empty slot exactly as before, so items still fill the grid from the top. Only when that fails does it enlarge the grids, and it then returns the first slot it has just added to the side that needed it.

How much to grow by follows from the layout. The height calculation already treats the grid as two columns, so I complete the current row, or add a new one if the last row is complete. For 8 slots that gives (8 / 2 + 1) * 2, which is 10, and the ninth item goes into the slot at index 8. For 7 slots it gives 8, which only fills the gap in the fourth row and leaves the height at 440. The column count now appears in two formulas, so I give it a name and let the height calculation use it too.

Both grids are filled to the same target, even when only one side has run out. Otherwise the castle could show five rows against four on the hero side, and the two areas would stop mirroring each other. The other side merely gains an empty slot or two. If it already holds more than the target, filling leaves its slots alone and only recalculates its height from the children it has.

Growth triggered by an item does not touch the scroll position in code. Setting up an item probably also happens as a refresh after a move, and jumping to the top in the middle of that would be a new annoyance. That is why the filling step is separate from CreateNewSlots, which keeps its own reset. The height depends on slotHeight and slotSpacing, so Setup still has to run first, as the opening comment already demands. The soldiers and tools tabs both call base.Setup from their overrides, so they meet that condition whenever their Setup runs before items arrive.

Once a slot is always available, the two null checks around OccupySlot have no purpose, nor has the code that deactivates a new item. I drop them together with the comments that promise a hidden item, since those would be false. ReturnAvailableSlot itself keeps its null result, because that is now the signal to grow. The opening comment gains a sentence on growth, because a maintainer who reads only that should know that the requested amount is no longer an upper limit.

A test should pin down the exact counts: 8 followed by 10 gives 10 slots on each side, and 10 followed by 8 changes nothing. It should also fill 8 castle slots, set up a ninth castle item, and check that the item is active, sits in a slot of the castle grid, and that both grids now hold 10. The same check belongs on an item that was hidden by CleanUpSlots and is set up again after others have taken every slot, because that goes through the reuse branch. A final case with 7 slots guards the rounding to whole rows.

@@ -4,8 +4,9 @@
  * reads the slot height and grid spacing that sizing uses, and it decides from whether the hero is
  * in its home castle if anything can be moved. CreateNewSlots builds the grids, then
  * SetupAnAssigmentItem places or refreshes one item view per item and side, all kept in one
- * dictionary. Item views report drops back through ItemDragged, which fires a move event only when
- * the drop lands in the other side's grid.
+ * dictionary. If an item finds its side full, both grids grow by the same rows to make room.
+ * Item views report drops back through ItemDragged, which fires a move event only when the drop
+ * lands in the other side's grid.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,11 @@
 		[SerializeField] protected UIDragSlot itemSlotPrefab;
 		protected int itemIDSelected;
 
+		/// <summary>
+		/// Number of columns in each grid, used for the grid height and for growing by whole rows.
+		/// </summary>
+		private const int SlotsPerRow = 2;
+
 		protected string resourcesPathForSpriteIcon;
 		protected float slotHeight;
 		protected float slotSpacing;
@@ -93,29 +99,41 @@
 
 		public void CreateNewSlots(int amount)
 		{
-			// Returns early once the castle grid already holds at least amount slots; otherwise it
-			// adds amount slots to each grid in pairs.
+			// The amount is the total wanted per grid, not the number to add. Returns early once
+			// the castle grid already holds at least that many slots.
 			if (castleSlots.Count >= amount)
 				return;
 
 			// Both grids scroll back to the top before they grow.
 			castleScrollRect.anchoredPosition = Vector3.zero;
 			heroScrollRect.anchoredPosition = Vector3.zero;
-			for (int i = 0; i < amount; i++)
-			{
-				CreateNewSlot(castleScrollRect, castleSlots);
-				CreateNewSlot(heroScrollRect, heroSlots);
-			}
-
-			UpdateSCrollRectSize(castleScrollRect);
-			UpdateSCrollRectSize(heroScrollRect);
+			FillGridsUpTo(amount);
+		}
+
+		/// <summary>
+		/// Adds only the slots that are missing to reach the amount in each grid, and leaves the
+		/// scroll positions to the caller.
+		/// </summary>
+		private void FillGridsUpTo(int amount)
+		{
+			FillGridUpTo(castleScrollRect, castleSlots, amount);
+			FillGridUpTo(heroScrollRect, heroSlots, amount);
+		}
+
+		private void FillGridUpTo(RectTransform scrollRect, List<UIDragSlot> slots, int amount)
+		{
+			// CreateNewSlot adds the new slot to the list, so the count rises with every pass.
+			while (slots.Count < amount)
+				CreateNewSlot(scrollRect, slots);
+
+			UpdateSCrollRectSize(scrollRect);
 		}
 
 		private void UpdateSCrollRectSize(RectTransform scrollRect)
 		{
 			// The grid is treated as two columns: 7 children with slot height 100 and spacing 10
 			// give ceil(3.5) = 4 rows, so the height is 440.
-			scrollRect.sizeDelta = new Vector2(scrollRect.sizeDelta.x, (slotHeight + slotSpacing) * Mathf.CeilToInt(scrollRect.childCount / 2.0f));
+			scrollRect.sizeDelta = new Vector2(scrollRect.sizeDelta.x, (slotHeight + slotSpacing) * Mathf.CeilToInt(scrollRect.childCount / (float)SlotsPerRow));
 		}
 
 		protected void CreateNewSlot(RectTransform placementArea, List<UIDragSlot> listToAdd)
@@ -156,13 +174,8 @@
 				}
 
 				//if the current item is not shown, take an empty slot and show that item again
-				UIDragSlot freeSlot = placement == AssignmentItemViewPlacement.Castle ? ReturnAvailableSlot(castleSlots) : ReturnAvailableSlot(heroSlots);
-				// If the side is full, the hidden item stays hidden.
-				if (freeSlot != null)
-				{
-					assignItemsList[itemID].OccupySlot(freeSlot);
-					assignItemsList[itemID].gameObject.SetActive(true);
-				}
+				assignItemsList[itemID].OccupySlot(ReturnOrCreateSlot(placement));
+				assignItemsList[itemID].gameObject.SetActive(true);
 
 				return;
 			}
@@ -188,17 +201,8 @@
 			assignItem.DraggedOntoAGameObjectEvent += OnItemDragged;
 			assignItem.InfoRequestEvent += OpenItemInfoEvent;
 
-			//Move the item to an empty slot
-			UIDragSlot freeSlot = placement == AssignmentItemViewPlacement.Castle ? ReturnAvailableSlot(castleSlots) : ReturnAvailableSlot(heroSlots);
-			// Without a slot the item stays hidden until a later call finds one for it.
-			if (freeSlot != null)
-			{
-				assignItem.OccupySlot(freeSlot);
-			}
-			else
-			{
-				assignItem.gameObject.SetActive(false);
-			}
+			//Move the item to an empty slot, a full grid grows to provide one
+			assignItem.OccupySlot(ReturnOrCreateSlot(placement));
 		}
 
 		public void SetupIcon(int itemId, string itemName, AssignmentItemViewPlacement placement)
@@ -207,6 +211,24 @@
 			// Needs a view created by SetupAnAssigmentItem for this id and side, or the dictionary
 			// lookup throws; the sprite arrives through the SetIcon callback.
 			AssetProvider.Instance.GetAsset<Sprite>(itemName, assignItemsList[itemID].SetIcon);
+		}
+
+		/// <summary>
+		/// Returns the first empty slot on the given side. If that side is full, both grids grow, so
+		/// they stay mirrored, and the first new slot of that side is returned.
+		/// </summary>
+		private UIDragSlot ReturnOrCreateSlot(AssignmentItemViewPlacement placement)
+		{
+			List<UIDragSlot> slots = placement == AssignmentItemViewPlacement.Castle ? castleSlots : heroSlots;
+			UIDragSlot freeSlot = ReturnAvailableSlot(slots);
+			if (freeSlot != null)
+				return freeSlot;
+
+			// Completes the last row, or adds a row if it is complete: 7 slots become 8, and 8
+			// become 10.
+			int firstNewSlot = slots.Count;
+			FillGridsUpTo((firstNewSlot / SlotsPerRow + 1) * SlotsPerRow);
+			return slots[firstNewSlot];
 		}
 
 		private static UIDragSlot ReturnAvailableSlot(List<UIDragSlot> slots)
